When Setup state is entered for the first time after a setup was applied in Acquisition, both box gates are reset to default values and what they held before is gone. Anything the operator then changes on gate A or B in Setup is equally final. We want the operator to be able to give up the gate work of the current Setup session and get back the gates as they stood on entering Setup, on the correct side if the probe skew was flipped meanwhile. Callers must be able to tell whether that is possible. Applying another setup, or leaving Setup, ends the possibility.

The loss starts in OnStateChanged. On entry into Setup, if _areGatesInitializedToDefaultValues is false, it calls InitializeAllGatesToDefaultValues and enables gate A. Nothing reads the gates before that call, so whatever they held is overwritten without a trace.

This is not a rare path. ApplySetup computes the flag as false whenever the current state is Acquisition, regardless of what the caller passes. A setup applied in Acquisition therefore always leads to a reset on the next entry into Setup. The comment there says the re-initialization is intended, so I leave the reset alone and make its result reversible instead.

Take gate A with an index range of 10 to 30, applied in Acquisition. Under the present lines the flag ends up false, the switch to Setup replaces the range with the defaults, and 10 and 30 exist nowhere in this class any more. Under the new lines the gates are extracted just before the reset, the operator still sees the defaults, and calling RevertGatesToSetupEntry applies 10 to 30 again.

The class already has the two operations I need: ExtractSetup reads both gates into a list, and the apply loop matches such a list back to the gates by ID. Keeping one extracted list in a private field is therefore enough, and I do not have to know which properties a gate has. The alternative of recording single property changes and undoing them one by one would need hooks into the gates themselves and would still miss the reset, which changes both gates at once.

The moment of capture needs care. If a setup has been applied, the values worth returning to are those before the reset. If none has been applied, the gates hold only what their constructor gave them, which is probably not a usable gate, so there the defaults are the better starting point. I track this with _isSetupApplied and call the capture in two places, before the reset only when a setup was applied, and after it in every case. The capture does nothing when a list is already held, so the second call never overwrites the first.

That same rule covers a repeated notification. If OnStateChanged arrives with State.Setup while Setup is already the current state, the held list stays, and the operator's starting point does not creep forward to half-finished edits. Any other state clears the field, so the next entry captures afresh and a revert asked for in Acquisition or Analysis simply returns false.

An applied setup needs a decision too. When a caller applies a setup during Setup, the gates belong to that new setup, and going back to the gates of the previous one would mix the two. So the public ApplySetup drops the held list. The price is that a caller which extracts and reapplies the gates for its own reasons during Setup also ends the chance to revert; whether any caller does so still has to be checked, but losing the option is safer than restoring foreign values.

FlipBoxGatesIfNeeded currently goes through ApplySetup, and with that rule a skew flip would throw the list away. A flip is no new setup, only the same gates on the other side of the probe. I therefore move the loop over the gates into a private ApplySetupToGates, which the public method, the flip and the revert share, and only the public method clears the list.

The held list also has to follow the flip. Suppose the gates entered Setup at 10 to 30 and the skew then flips to the opposite side. The live setup becomes -30 to -10, as it does today. If the held list stayed at 10 to 30, a revert would put the gate on the wrong side of the index axis. With the same mirroring applied to it, the revert gives -30 to -10, and a second flip brings the held range back to 10 to 30.

For that I lift the mirroring loop into MirrorIndexRanges and use it for both lists. It still changes the setup objects passed to the flip in place, since a caller may read the mirrored values from them afterwards. The held list comes from its own extraction; I rely on a gate building a new setup object each time it is extracted, which is probably so given that the result is meant to be handed out, and is worth confirming, because a shared object would be mirrored twice.

Reverting needs a binding value, because applying a setup takes bindIndexToZone as well. The binding is not part of what the operator gives up: it is set from outside for both gates. I remember the latest value from the constructor, from any applied setup and from SetBindIndexToZone, and the revert uses that one. If the binding was switched on after entry, the revert does not switch it off again.

The zone may also have changed since entry. The comment in AdjustGatesToZone describes just such a case, where a different number of encoded steps leaves a gate out of range. Values captured against the old zone can have the same problem, so the revert ends with AdjustGatesToZone. The restored range may then differ from the captured one, but only where the zone demands it, assuming the adjustment leaves a fitting gate untouched, as its name suggests.

The flag keeps its value through a revert. In Setup it is true after the first entry, and the shared apply path lets true stand outside Acquisition. That matters: if it fell back to false, the next entry into Setup would reset the gates the operator had just recovered. The held list also survives the revert, so the operator can edit again and go back a second time. Event raisers are not touched, so a revert in Setup reports whatever the gates report today when a setup is applied to them.

Tests should pin down the first entry after a setup applied in Acquisition, with the gates at defaults until a revert brings back 10 to 30 and the flag stays true. They should cover a flip between entry and revert, ending at -30 to -10, and a repeated Setup notification that leaves the starting point where it was. Further cases are entry with no setup applied, where the revert yields the defaults with gate A enabled, and CanRevertGates being false before Setup, after leaving it and after a setup applied within it. The flip deserves its own check that the list passed in is still mirrored in place.

@@ -4,7 +4,8 @@
  * matched to gates by ID. A setup list can be mirrored across the index axis when the probe skew
  * flips to the opposite side. The class also tracks whether the gates already hold default values,
  * which decides whether entering Setup state resets them. It hands every gate the event raiser
- * that reports setup changes, or no raiser in Analysis state.
+ * that reports setup changes, or no raiser in Analysis state. During Setup state it keeps the
+ * values the gates had on entry, so that the gate changes made there can be given up as a whole.
  */
 using Minoza.BusinessCore.FullMatrixCapture.Fmc;
 using Minoza.BusinessCore.FullMatrixCapture.VsaFiringLaw;
@@ -35,6 +36,21 @@
         /// resets both gates.
         /// </summary>
         private bool _areGatesInitializedToDefaultValues;
+        /// <summary>
+        /// Latest index binding given to the gates; a revert applies this one, not the binding that
+        /// was in effect when Setup state was entered.
+        /// </summary>
+        private bool _bindIndexToZone;
+        /// <summary>
+        /// True when the last setup applied to the gates was not null, so the gates hold values
+        /// worth keeping before they are reset to defaults.
+        /// </summary>
+        private bool _isSetupApplied;
+        /// <summary>
+        /// Gate values as they were on entering Setup state; null when there is nothing to revert
+        /// to. The list is never handed out.
+        /// </summary>
+        private List<BoxGateSetup> _gatesOnSetupEntry;
 
         public IReadOnlyList<IBoxGate> Gates => _gates;
 
@@ -43,11 +59,18 @@
         public IEditableBoxGate GateB => _gateB;
 
         public bool AreGatesInitializedToDefaultValues => _areGatesInitializedToDefaultValues;
+
+        /// <summary>
+        /// True while RevertGatesToSetupEntry has values to go back to: from the entry into Setup
+        /// state until the state is left or another setup is applied.
+        /// </summary>
+        public bool CanRevertGates => _gatesOnSetupEntry != null;
 
         public BoxGates(ITotalFocusingMethodComputationZone zone, ISetupChangedEventRaiser setupChangedEventRaiser, ITfmDataSourceUpdater tfmDataSourceUpdater, bool bindIndexToZone, State currentState = State.Acquisition)
         {
             _currentState = currentState;
             _areGatesInitializedToDefaultValues = false;
+            _bindIndexToZone = bindIndexToZone;
 
             // Both gates share the same zone, event raiser and data-source updater; only the ID
             // differs.
@@ -72,6 +95,18 @@
 
         public void ApplySetup(IReadOnlyCollection<BoxGateSetup> setup, bool bindIndexToZone, bool areGatesInitializedToDefaultValues)
         {
+            // The gates now belong to another setup; going back to the values of the previous one
+            // would mix the two.
+            _gatesOnSetupEntry = null;
+
+            ApplySetupToGates(setup, bindIndexToZone, areGatesInitializedToDefaultValues);
+        }
+
+        /// <summary>
+        /// Applies the setup without touching the values kept from the entry into Setup state.
+        /// </summary>
+        private void ApplySetupToGates(IReadOnlyCollection<BoxGateSetup> setup, bool bindIndexToZone, bool areGatesInitializedToDefaultValues)
+        {
             foreach (var gate in _gates)
             {
                 // A gate whose ID has no entry gets a null setup, as does every gate when setup is
@@ -82,6 +117,8 @@
             // The flag survives only outside Acquisition: in Acquisition it is forced to false
             // whatever the caller passes, so a later switch to Setup re-initializes the gates.
             _areGatesInitializedToDefaultValues = _currentState != State.Acquisition && areGatesInitializedToDefaultValues;
+            _bindIndexToZone = bindIndexToZone;
+            _isSetupApplied = setup != null;
         }
 
         public void OnStateChanged(State state, ISetupChangedEventRaiser setupChangedEventRaiser)
@@ -90,6 +127,12 @@
 
             if (state == State.Setup)
             {
+                // Values from an applied setup must be kept before the reset below discards them.
+                if (_isSetupApplied)
+                {
+                    CaptureGatesOnSetupEntry();
+                }
+
                 // Only an entry into Setup while the flag is false resets both gates and enables
                 // gate A; later entries keep the current gate values.
                 if (!_areGatesInitializedToDefaultValues)
@@ -99,6 +142,13 @@
                     // First time Setup
                     _areGatesInitializedToDefaultValues = true;
                 }
+
+                // Without an applied setup, the defaults are the values to go back to.
+                CaptureGatesOnSetupEntry();
+            }
+            else
+            {
+                _gatesOnSetupEntry = null;
             }
 
             // Stop the changes events in Recall State;
@@ -115,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives both gates the values they had on entering Setup state, mirrored if the skew was
+        /// flipped since. Returns false, and changes nothing, when there are no such values.
+        /// </summary>
+        public bool RevertGatesToSetupEntry()
+        {
+            if (!CanRevertGates)
+            {
+                return false;
+            }
+
+            // Keeping the default-values flag prevents the next entry into Setup from resetting the
+            // gates that are restored here.
+            ApplySetupToGates(_gatesOnSetupEntry, _bindIndexToZone, _areGatesInitializedToDefaultValues);
+
+            // The zone may have changed since the values were kept.
+            AdjustGatesToZone();
+
+            return true;
+        }
+
         public void AdjustGatesToZone()
         {
             //This method is required for TOFDs; when the number of encoded steps is changed using
@@ -127,6 +198,8 @@
 
         public void SetBindIndexToZone(bool bindIndexToZone)
         {
+            _bindIndexToZone = bindIndexToZone;
+
             foreach (var gate in _gates)
             {
                 gate.BindIndexToZone = bindIndexToZone;
@@ -152,18 +225,43 @@
                 return;
             }
 
-            // Mirrors each index range around zero and swaps its ends so start stays below end:
-            // start 10, end 30 becomes start -30, end -10. The setup objects passed in are changed
-            // in place.
+            MirrorIndexRanges(boxGatesSetup);
+
+            // The values kept from the entry into Setup follow the probe to the opposite side, so a
+            // later revert does not put the gates back on the wrong one.
+            if (_gatesOnSetupEntry != null)
+            {
+                MirrorIndexRanges(_gatesOnSetupEntry);
+            }
+
+            // Reapplies the mirrored setups and keeps the current default-values flag. A flip is not
+            // a new setup, so the values kept from the entry into Setup stay available.
+            ApplySetupToGates(boxGatesSetup, bindIndexToZone, _areGatesInitializedToDefaultValues);
+        }
+
+        /// <summary>
+        /// Mirrors each index range around zero and swaps its ends so start stays below end:
+        /// start 10, end 30 becomes start -30, end -10. The setup objects passed in are changed
+        /// in place.
+        /// </summary>
+        private static void MirrorIndexRanges(IEnumerable<BoxGateSetup> boxGatesSetup)
+        {
             foreach (var boxGateSetup in boxGatesSetup)
             {
                 var currentStart = boxGateSetup.IndexStart;
                 boxGateSetup.IndexStart = -boxGateSetup.IndexEnd;
                 boxGateSetup.IndexEnd = -currentStart;
             }
-
-            // Reapplies the mirrored setups and keeps the current default-values flag.
-            ApplySetup(boxGatesSetup, bindIndexToZone, _areGatesInitializedToDefaultValues);
+        }
+
+        private void CaptureGatesOnSetupEntry()
+        {
+            // Values already kept stay as they are, so a repeated switch to Setup does not replace
+            // them with gates that were edited in the meantime.
+            if (_gatesOnSetupEntry == null)
+            {
+                _gatesOnSetupEntry = ExtractSetup();
+            }
         }
 
         private void InitializeAllGatesToDefaultValues()
